The signature image can only be stamped upright. Documents with a vertical signature line, a sideways signature block in the margin or a slanted stamp cannot be served unless the image file itself is rotated beforehand.

Please let whoever creates the image signature give an optional angle in degrees, counterclockwise, as a last constructor argument, for both anchored and placeholder signatures. An anchored signature should be positioned by the space it occupies once turned, and a placeholder signature should stay centered on its text. The maximum width and height keep applying to the unturned image. Without an angle, output must stay as it is.

At present DrawImageToPage builds its transformation matrix from a rectangle alone. The two middle entries, which carry rotation and skew, are the literal value 0, so the image can be scaled and moved but never turned. Neither constructor accepts anything that could change that, because they take only the image, the two limits and the placement arguments. A user who needs a sideways signature therefore has to prepare a rotated image file.

The matrix is the natural place for the angle. The image is already painted through ConcatenateMatrix, so a rotation is only a matter of filling in all four scale and skew entries. Rotating the bitmap before it is added to the page would mean decoding and re-encoding the stream, which loses quality at slanted angles and needs a transparent background for the new corners. The matrix leaves the image resource untouched.

Filling in the matrix is not enough, though, because both placement paths work with the upright size. DrawAtLocation hands imgWidth and imgHeight to GetPosition, and DrawAtPlaceholder subtracts them from the fragment's size to center the image. An 80 by 40 image turned by 90 degrees occupies 40 by 80, so an anchored position based on the upright size would probably push it over a page edge. I therefore want a helper, GetRotatedSize, that returns the width and height of the box enclosing the turned image, and both paths should use that box.

With that in place, the x and y passed to DrawImageToPage always mean the lower-left corner of the enclosing box. For an upright image this box is the image itself, so the meaning does not change for existing use. Inside DrawImageToPage the image's own width and height are still needed for scaling, so those parameters stay as they are. The matrix origin then has to be shifted so that the leftmost and lowest corners of the turned image touch x and y. Subtracting the negative parts of the scale and skew entries does exactly that, and it covers every quadrant without a case for each.

Take an 80 by 40 image drawn at (70, 500). The present lines give the matrix [80, 0, 0, 40, 70, 500]. With no angle the new lines give the same six values, since the cosine is 1, the sine is 0 and nothing is negative. With 90 degrees they give [0, 80, -40, 0, 110, 500], which covers 70 to 110 horizontally and 500 to 580 vertically. The box starts at (70, 500), as requested.

For a placeholder, assume an XIndent of 50, a YIndent of 500, a fragment width of 120 and a fragment height of 12. The present lines put the upright 80 by 40 image at x 70 and y 486, so its center is (110, 506). Turned by 90 degrees, the box is 40 by 80, so x becomes 90 and y becomes 466, and the center is again (110, 506). The signature turns in place over the blanked text instead of swinging away from it.

Math.Cos of 90 degrees expressed in radians is not exactly zero but about 6E-17. A value like that has no business in a page's content, and depending on how the library writes numbers it might come out in exponent notation, which PDF syntax does not allow. I round the sine and cosine to four decimals, which makes quarter turns clean. The cost at other angles is at most 0.00005 per unit of length, or 0.004 units on an image 80 units wide, which is far below the whole-unit truncation that already happens here.

The unrotated case deserves care, because existing output must not move. Multiplying by a cosine of 1 and adding a product with a sine of 0 returns the original float, so GetPosition and the centering arithmetic receive the same numbers as now. The skew entry is the negated product of height and sine, and plain negation of zero yields negative zero in floating point, which some runtimes print as -0. Subtracting the product from 0d avoids that. The casts to int stay where they are, so an x of 70.6 still becomes 70.

The limits need a clear rule. GetImageSize applies MaxWidth and MaxHeight to the image before any rotation, and I keep it that way, so they describe the signature's own size and the same limits give the same signature at any angle. The consequence is that a turned image can occupy more width on the page than MaxWidth. For example, 80 by 40 at 45 degrees needs a box of about 84.85 units each way. That belongs in the documentation of the new property, so that nobody reads the limits as a bound on the occupied space.

For the API, an optional trailing parameter on both constructors fits the class, which sets its values once and exposes them through getters. The signature factories construct this class with four or seven arguments, and those calls still compile and get an angle of 0. Assemblies built separately against the old constructors do have to be recompiled, because the compiled signature changes. Offering the angle through the factories is a separate step. DrawImageToPage stops being static since it now reads the angle from the instance, and it is private, so no caller outside the class is affected.

Negative angles turn the image clockwise, and angles beyond 360 wrap around through the trigonometric functions, so neither needs normalizing. The angle is measured in the page's own coordinate system. How it looks on a page that itself carries a rotation still has to be checked, because DrawAtLocation takes that rotation into account only through the size of the page rectangle.

Tests should pin the matrix for the default angle to the present six values, including the truncation of fractional positions. They should also check 90, 180 and 270 degrees, where the enclosing box must start at the requested corner, and one slanted angle such as 45. For placeholders, the center of the drawn image should match for 0 and 90 degrees with whole-number sizes and positions, since truncation can otherwise shift it by a fraction of a unit.

@@ -2,9 +2,10 @@
  * Stamps a signature image onto a PDF page in one of two ways: at a position worked out from an
  * anchor, offsets and the page size, or centered over each occurrence of a placeholder text, which
  * is blanked out first. Each draw adds the stream as an image resource of the page and opens a
- * saved graphics state. It then scales and paints the image with a transformation matrix and
- * restores the state. The stream is closed when this object is disposed.
+ * saved graphics state. It then scales, optionally rotates and paints the image with a
+ * transformation matrix and restores the state. The stream is closed when this object is disposed.
  */
+using System;
 using System.IO;
 using Aspose.Pdf;
 using Aspose.Pdf.Operators;
@@ -24,6 +25,7 @@
         private readonly Stream _image;
         private readonly double? _maxWidth;
         private readonly double? _maxHeight;
+        private readonly double _rotation;
         private bool _disposed;
 
         public Stream Image
@@ -41,18 +43,30 @@
             get => _maxHeight;
         }
 
-        public AsposePdfSignatureImage(Stream image, double? maxWidth, double? maxHeight, string placeholder) : base(placeholder)
+        /// <summary>
+        /// Angle in degrees by which the image is turned counterclockwise; 0 draws it upright.
+        /// MaxWidth and MaxHeight limit the image before it is turned, so a turned image can occupy
+        /// more space on the page than they allow.
+        /// </summary>
+        public double Rotation
+        {
+            get => _rotation;
+        }
+
+        public AsposePdfSignatureImage(Stream image, double? maxWidth, double? maxHeight, string placeholder, double rotation = 0) : base(placeholder)
         {
             _image = image;
             _maxWidth = maxWidth;
             _maxHeight = maxHeight;
-        }
-
-        public AsposePdfSignatureImage(Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter) : base(anchor, offsetX, offsetY, pageFilter)
+            _rotation = rotation;
+        }
+
+        public AsposePdfSignatureImage(Stream image, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter, double rotation = 0) : base(anchor, offsetX, offsetY, pageFilter)
         {
             _image = image;
             _maxWidth = maxWidth;
             _maxHeight = maxHeight;
+            _rotation = rotation;
         }
 
         protected override void DrawAtLocation(Page page)
@@ -70,7 +84,10 @@
             // and height.
             var pr = page.GetPageRect(true);
 
-            var (x, y) = GetPosition((imgWidth, imgHeight), Anchor, (OffsetX, OffsetY), ((float)pr.Width, (float)pr.Height));
+            // The anchor applies to the space the turned image occupies, not to its upright size.
+            var (boxWidth, boxHeight) = GetRotatedSize(imgWidth, imgHeight);
+
+            var (x, y) = GetPosition((boxWidth, boxHeight), Anchor, (OffsetX, OffsetY), ((float)pr.Width, (float)pr.Height));
 
             DrawImageToPage(page, ximage, imgWidth, imgHeight, x, y);
         }
@@ -97,10 +114,13 @@
 
                 var (imgWidth, imgHeight) = DocumentHelpers.GetImageSize(ximage, MaxWidth, MaxHeight);
 
-                // For example, XIndent 50, fragment width 120 and image width 80 give x = 50 + 20
+                // Centering the box around the turned image keeps its center the same at any angle.
+                var (boxWidth, boxHeight) = GetRotatedSize(imgWidth, imgHeight);
+
+                // For example, XIndent 50, fragment width 120 and box width 80 give x = 50 + 20
                 // = 70.
-                var x = tf.Position.XIndent + (tf.Rectangle.Width - imgWidth) / 2d;
-                var y = tf.Position.YIndent + (tf.Rectangle.Height - imgHeight) / 2d;
+                var x = tf.Position.XIndent + (tf.Rectangle.Width - boxWidth) / 2d;
+                var y = tf.Position.YIndent + (tf.Rectangle.Height - boxHeight) / 2d;
 
                 DrawImageToPage(page, ximage, imgWidth, imgHeight, (float)x, (float)y);
             }
@@ -125,15 +145,55 @@
             return page.Resources.Images[page.Resources.Images.Count];
         }
 
-        private static void DrawImageToPage(Page page, XImage ximage, float imgWidth, float imgHeight, float x, float y)
+        private (double Cos, double Sin) GetRotationFactors()
+        {
+            var radians = Rotation * Math.PI / 180d;
+
+            // Rounding turns the tiny remainders of quarter turns, such as 6E-17 for the cosine of
+            // 90 degrees, into zero.
+            return (Math.Round(Math.Cos(radians), 4), Math.Round(Math.Sin(radians), 4));
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box that encloses the turned image; without rotation
+        /// this is the image size itself.
+        /// </summary>
+        private (float Width, float Height) GetRotatedSize(float imgWidth, float imgHeight)
+        {
+            var (cos, sin) = GetRotationFactors();
+
+            var width = imgWidth * Math.Abs(cos) + imgHeight * Math.Abs(sin);
+            var height = imgWidth * Math.Abs(sin) + imgHeight * Math.Abs(cos);
+
+            return ((float)width, (float)height);
+        }
+
+        // x and y are the lower-left corner of the box that encloses the turned image, while
+        // imgWidth and imgHeight are the size of the image before it is turned.
+        private void DrawImageToPage(Page page, XImage ximage, float imgWidth, float imgHeight, float x, float y)
         {
             // Position and size are truncated to whole units, so an x of 70.6 becomes 70.
             var rect = Rectangle.FromRect(new Drawing.Rectangle((int)x, (int)y, (int)imgWidth, (int)imgHeight));
 
-            // The matrix scales the unit image square to the rectangle's size and moves its
-            // lower-left corner to (LLX, LLY); an 80×40 image at (70, 500) gives [80, 0, 0, 40,
-            // 70, 500].
-            var matrix = new Matrix(new double[] { rect.URX - rect.LLX, 0, 0, rect.URY - rect.LLY, rect.LLX, rect.LLY });
+            var width = rect.URX - rect.LLX;
+            var height = rect.URY - rect.LLY;
+            var (cos, sin) = GetRotationFactors();
+
+            var scaleX = width * cos;
+            var skewY = width * sin;
+            // Subtracting from zero gives 0 instead of -0 for an upright image.
+            var skewX = 0d - height * sin;
+            var scaleY = height * cos;
+
+            // The origin is shifted so that the leftmost and lowest corners of the turned image
+            // touch LLX and LLY.
+            var originX = rect.LLX - Math.Min(0d, scaleX) - Math.Min(0d, skewX);
+            var originY = rect.LLY - Math.Min(0d, skewY) - Math.Min(0d, scaleY);
+
+            // The matrix scales the unit image square to the image size, turns it and moves it into
+            // place; an 80×40 image at (70, 500) gives [80, 0, 0, 40, 70, 500] upright and
+            // [0, 80, -40, 0, 110, 500] at 90 degrees.
+            var matrix = new Matrix(new double[] { scaleX, skewY, skewX, scaleY, originX, originY });
 
             page.Contents.Add(new ConcatenateMatrix(matrix));
             page.Contents.Add(new Do(ximage.Name));
